When an asset this depth panel relies on is missing, it fails badly and explains little. An unassigned skin makes Update throw every frame, and an unassigned wenzidi makes OnGUI throw before the label is drawn. A font that cannot be loaded ends up as null in the label style with no message at all. Please have the component say once at start, in the console, which asset is missing, on which object, and what the consequence is. It should then keep showing the label with whatever is available. A fully configured panel must look the same as today.

The component relies on two kinds of assets: three fonts loaded by path in Start, and a skin plus two textures that come in through public fields. None of them is checked before use. The comment above the font loads admits as much: a missing font asset gives null, and Update then puts that null into skin.label.font. So the weakness is known in the code, yet nothing tells the person who has to fix it.

The three cases fail in different ways. With no skin, every branch in Update dereferences skin, so it throws on every frame. With no wenzidi, the first GUI.DrawTexture call reads wenzidi.width and throws, and everything after it in OnGUI is lost, including the label. With no font, nothing throws at all; the label just loses the typeface chosen for that screen width, which is the hardest of the three to notice.

Take a screen 3840 wide where font/font_big cannot be loaded. The present code enters the first branch, since 3840 is above 2666, and assigns null although font_normal may be loaded and perfectly usable. With the new code the same branch offers font_big, font_normal and font_small in that order, so the label gets font_normal, and the console holds one warning naming the path font/font_big.

For the textures, take a width where baoma is 1.0 and a wenzidi of 1000 by 200. The present lines draw it at 26, 360 with a size of 350 by 70, and then draw wenzidi1 twice into the same rectangle. The new lines compute that rectangle once and make the same three calls, so a configured panel is unchanged. If wenzidi is null, the present code throws on the first of these lines; the new code skips the panel and carries on to the label.

I want the reporting in Start, because it runs once per component. A warning in Update or OnGUI would repeat every frame and bury the rest of the console, unless I added flags to remember what had already been said. The guards at the points of use are separate from the reporting and look at the live fields. If some other code assigns the skin after Start, Update begins using it on the next frame.

Each message has to be useful on its own. It names the component and the object it sits on, then the field or resource path, then the consequence. Passing the component as the context argument lets someone click the message in the editor and land on the right object. For fonts I also separate two causes that the as-cast merges today: nothing at the path, and something at the path that is not a Font. The remedies differ, so in the second case the message gives the type that was found.

I choose warnings rather than errors. After this change every one of these situations is survivable, so the panel is degraded and not broken. There is also a practical reason: a test in the project creates this component with AddComponent on a bare GameObject, which leaves the inspector fields to be filled by code, if at all. Unity's test framework fails a test on an unexpected error log but not on a warning, so an error for a missing font or texture could break a test that gets through today.

Disabling the component when something is missing would be simpler, but it is the wrong trade. The panel exists to show numceng, and neither the background nor a particular font is needed for that. Assigning a null skin to GUI.skin is allowed and makes Unity revert to its default skin, so that line in OnGUI can stay as it is. Only Update needs an early return, because without a skin there is no label style to change.

The order of the font fallback matters a little. For the wide case I go from big to normal to small, which degrades one step at a time. For the narrow case it is small, normal, big for the same reason. In the middle band I prefer small over big, since text that is slightly small still fits its background while text that is too large may spill over. If all three are missing I leave skin.label.font alone, because whatever the skin already carries is better than null.

The null checks have to go through Unity's own comparison. An unassigned or destroyed Unity object can be a non-null reference that only compares equal to null through the overloaded operator, and the ?? operator bypasses that overload. That is why the fallback uses explicit != null conditions, with a short comment so that nobody later shortens it into something that looks equivalent and is not.

For the textures there is an asymmetry to respect. The size of both layers comes from wenzidi, so a missing wenzidi means wenzidi1 cannot be placed as intended either, and I skip both. Sizing from wenzidi1 instead would invent a layout nobody has chosen. A missing wenzidi1 only loses its own layer. Start checks the two fields independently, so if both are absent both are named, and nobody has to fix one just to learn about the other.

Some comments must move along with the code. The one about null reaching the label font becomes false, the one explaining the width bands should mention the replacement, and the header should state what happens when assets are absent. The assignment of nandu to zhuangtai.hard stays ahead of the font loading, so the difficulty is set before any asset is looked at. The width comparisons stay as they are too, and the public fields keep their names and types.

Tests should pin down the degraded cases. With no skin, Start followed by Update should not throw and should produce one warning that mentions skin. With a skin but no wenzidi, OnGUI should get past the panel. The font fallback is harder to test because it depends on which resources the project contains and on the screen width, but calling Update with a skin whose label already has a font, and with none of the three loaded, should leave that font in place. A fully assigned component should produce no warnings at all.

@@ -3,6 +3,9 @@
  * width every frame, and in OnGUI draws a translucent panel with a label showing numceng. OnGUI
  * draws nothing while any of the zhuangtai flags duihuapd, dazhaoui, ui or buxianshi_ui is set, or
  * while Time.timeScale is 0. The label uses whichever font Update last put into skin.label.font.
+ * Start warns once for each font, skin or texture that is missing. Without a skin the label is
+ * drawn with Unity's default one, a missing font is replaced by another loaded one, and a missing
+ * texture leaves out its part of the panel while the label is still drawn.
  */
 using UnityEngine;
 public class diyu_nandu : MonoBehaviour
@@ -20,28 +23,81 @@
         //锁定难度，从创建房间就开始锁定的
         zhuangtai.hard = nandu;
 
-        // A missing font asset makes Resources.Load return null, and the as-cast keeps it null, so
-        // Update would then put null into skin.label.font.
-        font_big = Resources.Load("font/font_big") as Font;
-        font_normal = Resources.Load("font/font_normal") as Font;
-        font_small = Resources.Load("font/font_small") as Font;
+        // A font that cannot be loaded is reported by LoadFont and stays null; SetLabelFont then
+        // picks one of the others.
+        font_big = LoadFont("font/font_big");
+        font_normal = LoadFont("font/font_normal");
+        font_small = LoadFont("font/font_small");
+
+        ReportMissingAssets();
+    }
+
+    // Returns null, after a warning, when the path holds no asset or one that is not a font.
+    private Font LoadFont(string path)
+    {
+        Object asset = Resources.Load(path);
+        Font font = asset as Font;
+        if (font == null)
+        {
+            string problem = asset == null ? "was not found" : "is a " + asset.GetType().Name + ", not a Font";
+            Report("Resources asset '" + path + "' " + problem + "; the label falls back to another font");
+        }
+        return font;
+    }
+
+    private void ReportMissingAssets()
+    {
+        if (skin == null)
+        {
+            Report("skin is not assigned; the label is drawn with the default skin");
+        }
+        if (wenzidi == null)
+        {
+            Report("wenzidi is not assigned; the panel behind the label is not drawn");
+        }
+        if (wenzidi1 == null)
+        {
+            Report("wenzidi1 is not assigned; its layer of the panel is not drawn");
+        }
+    }
+
+    private void Report(string message)
+    {
+        Debug.LogWarning("diyu_nandu on '" + name + "': " + message, this);
     }
 
     void Update()
     {
+        // Without a skin there is no label style to change; OnGUI then uses Unity's default skin.
+        if (skin == null)
+        {
+            return;
+        }
+
         // Widths above 2666 use font_big, 1920 and below use font_small, and the band from 1921 to
-        // 2666 uses font_normal; for example, 2560 falls in the middle band.
+        // 2666 uses font_normal; for example, 2560 falls in the middle band. A missing font is
+        // replaced by the next one in the call.
         if (Screen.width > 2666)//4k
         {
-            skin.label.font = font_big;
+            SetLabelFont(font_big, font_normal, font_small);
         }
         else if (Screen.width <= 1920)//1920
         {
-            skin.label.font = font_small;
+            SetLabelFont(font_small, font_normal, font_big);
         }
         else//2560
         {
-            skin.label.font = font_normal;
+            SetLabelFont(font_normal, font_small, font_big);
+        }
+    }
+
+    // Uses != null and not ??, which would miss unassigned or destroyed Unity objects.
+    private void SetLabelFont(Font first, Font second, Font third)
+    {
+        Font font = first != null ? first : (second != null ? second : third);
+        if (font != null)
+        {
+            skin.label.font = font;
         }
     }
 
@@ -90,9 +146,17 @@
         }
         GUI.color = new Color(1,1,1,0.66f);
         GUI.skin = skin;
-        GUI.DrawTexture(new Rect(26 * baoma, 360 * baoma, wenzidi.width * 0.35f * baoma, wenzidi.height * 0.35f * baoma), wenzidi);
-        GUI.DrawTexture(new Rect(26 * baoma, 360 * baoma, wenzidi.width * 0.35f * baoma, wenzidi.height * 0.35f * baoma), wenzidi1);
-        GUI.DrawTexture(new Rect(26 * baoma, 360 * baoma, wenzidi.width * 0.35f * baoma, wenzidi.height * 0.35f * baoma), wenzidi1);
+        // Both layers take their size from wenzidi, so without it neither is drawn.
+        if (wenzidi != null)
+        {
+            Rect diban = new Rect(26 * baoma, 360 * baoma, wenzidi.width * 0.35f * baoma, wenzidi.height * 0.35f * baoma);
+            GUI.DrawTexture(diban, wenzidi);
+            if (wenzidi1 != null)
+            {
+                GUI.DrawTexture(diban, wenzidi1);
+                GUI.DrawTexture(diban, wenzidi1);
+            }
+        }
         GUI.color = new Color(1, 1, 1, 1);
         // zb1 and zb2 are the label's x and y in 1920-based units before baoma scaling, and any
         // width not listed below keeps 98 and 366.
